When rebinding a hotkey, pressing a key the game does not list makes the key scan fail with an out-of-range error and leaves the row stuck in edit mode. The row should tell the player the key is unsupported and keep waiting, with Escape still cancelling.

WaitInputAsync waits for Input.anyKeyDown and then walks KeyCodeHelper.Keys with keyIndex in a loop that has no upper bound. It assumes that whatever made anyKeyDown true is also in that list. The range test in front of the GetKeyDown check rejects nothing, since every value is either at least Mouse0 or at most JoystickButton0, so only a match can stop the walk. If nothing matches, the index runs past the last entry and throws. By then the caller has already called SetEditing(true) and set the edit sprite, so the exception leaves both in place, and the cleanup after the await is probably skipped.

I want the scan to notice the end of the list and treat it as an unsupported press. Returning KeyCode.None is the obvious alternative, but the caller would then probably need a special case, because None could be saved as a binding or match an entry that is already unbound. Catching the exception would hide the cause and end the edit without explanation. Showing 不支持 in KeyText and waiting for another press keeps the method's promise of returning a usable key or Escape.

Take a list of 100 entries and a key that is not among them. Today keyIndex reaches 100 and the lookup throws. With the bound, the text changes to 不支持, the method waits at least one frame and then until anyKeyDown is true again, and the scan restarts at 0. If the next press is a listed F at index 40, the scan stops there just as it does for a first press now.

Escape needs care: if the list happened to lack it, pressing Escape alone could never cancel the edit, so reaching the end with Escape down breaks out of the scan for the Escape handling that follows. I take the size through LINQ's Count(), which suits an array or a list alike. The comment about how long the region stays marked as editing also has to change, since an unsupported key no longer ends the wait. A test should cover an unlisted key followed by a listed one, and an unlisted key followed by Escape.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ET;
 using TMPro;
 using UnityEngine;
@@ -64,8 +65,8 @@
 		public async ETTask OnClickEditAsync()
 		{
 			HotkeySettingRegion region = FindObjectOfType<HotkeySettingRegion>();
-			// The region stays marked as editing until a key arrives, so it can tell that a row is
-			// capturing input.
+			// The region stays marked as editing until a supported key or Escape arrives, so it can
+			// tell that a row is capturing input.
 			region.SetEditing(true);
 			this.KeyButtonImage.sprite = this.CanEditSprite;
 			KeyCode keyCode = await this.WaitInputAsync();
@@ -140,10 +141,28 @@
 				await TimerComponent.Instance.WaitFrameAsync();
 			}
 			int keyIndex = 0;
+			int keyCount = KeyCodeHelper.Keys.Count();
 			// Scans KeyCodeHelper.Keys in order and stops at the first key pressed this frame, so
 			// the earliest listed key wins when several go down together.
 			for (;;)
 			{
+				if (keyIndex >= keyCount)
+				{
+					// Escape must cancel even if the list lacks it; it is handled below.
+					if (Input.GetKeyDown(KeyCode.Escape))
+					{
+						break;
+					}
+					// The pressed key is not listed: say so and wait for another press.
+					this.KeyText.text = "不支持";
+					do
+					{
+						await TimerComponent.Instance.WaitFrameAsync();
+					}
+					while (!Input.anyKeyDown);
+					keyIndex = 0;
+					continue;
+				}
 				if (KeyCodeHelper.Keys[keyIndex] >= KeyCode.Mouse0 || KeyCodeHelper.Keys[keyIndex] <= KeyCode.JoystickButton0)
 				{
 					if (!Input.GetKeyDown(KeyCodeHelper.Keys[keyIndex]))
